The recent connections code repeats itself. Reading the file builds an entry in two separate branches, depending on whether the line contains a '!', and moving a server to the top of the list is written out twice, once for the user environment variable and once for AddConnection. AddConnection also updates an entry that it then throws away. Please simplify this so the rules are easier to follow and cannot drift apart. The file format, list order and resulting entries must stay the same. The only accepted difference is that a replaced entry object is no longer updated before it leaves the list.

The reading loop first asks whether a line contains '!'. If it does, the line is split, the type is parsed, and an object is built from the first two parts. If it does not, a second object is built from the whole line with the type Unknown. Both branches then add their object to the static list. So there are two constructions and two additions for what is really one record whose later fields may be absent.

The branch is not needed to get at the name. Splitting a string that has no '!' yields a single part equal to the whole string, so the first part is the right name in both cases. The real question is only whether a second part exists, and the length of the split array answers that directly. The same block already uses that length to decide about later fields, so testing it for the type as well makes the rule uniform.

I therefore build the entry once, with the first part as its name and Unknown as its starting type, and overwrite the type only when there is more than one part. The handling of the two flags can stay nested where it is, since it only matters for longer lines. The entry is added once, after the optional fields are filled in. I prefer this to one large initializer with conditional expressions, because the existing explanations about a failing type and missing flags stay beside the code they describe.

Take the line Alpha. Today it has no '!', so the second branch produces the name Alpha and the type Unknown. With the new form the split gives one part, the object starts with the name Alpha and the type Unknown, and the optional block is skipped. The line Alpha!Unknown goes through the first branch today and gets its type from Enum.Parse; afterwards it has two parts and still gets its type from Enum.Parse.

Two odd inputs deserve care. An empty line splits into one empty part, so it still becomes an entry with an empty name, as the current comment says it does. The line Alpha! splits into Alpha and an empty string, so the empty string still reaches Enum.Parse and still throws. I do not want to turn that into Unknown quietly, because that would be a change in what the reader accepts and not a simplification.

The position of the addition matters too. Each entry goes into the static list only after its own type has been parsed, and one line at a time. If the third line has a bad type name, the first two are already in the list when the exception leaves the loop, and the third is not. Keeping a single addition at the end of each pass preserves that, whereas collecting everything first and assigning the list at the end would not.

The second repetition is about order. For the name from the environment variable, the code calls Contains, then IndexOf, then either takes the entry out and inserts it at index 0, does nothing if it is already there, or inserts the new object. AddConnection has its own version, where both branches finish with the same insertion at index 0. The shared step is small: take out the first equal entry if there is one, and insert an object at the front.

I want that step in one private helper, PutFirst, built on List.Remove and List.Insert. Remove looks for the first equal entry in the same way as IndexOf and simply returns false when there is none, so no index test is needed around it. If a list somehow holds the same name twice, only the first is taken out, which is what RemoveAt with the IndexOf result does now.

The two callers must not be merged completely, because they differ in which object ends up first. The environment variable supplies only a name, and an entry already stored under that name must survive with its casing, type and flags. AddConnection supplies everything, so its new object wins. I keep that choice outside the helper: the reader passes the stored entry when it finds one and the new object otherwise, while AddConnection always passes its new object.

With entries Alpha, Beta and Gamma, and beta in the environment variable, the present lookup returns 1 and the stored Beta moves to the front, giving Beta, Alpha, Gamma. The new lines find the same index and hand the same object to the helper, with the same result. With alpha the index is 0; today nothing moves, and afterwards Alpha is taken out and put straight back at index 0. The order is unchanged, but the comment about index 0 no longer explains anything, so it should describe what the stored entry keeps.

Calling AddConnection with beta, Unknown, true and false on that same list gives beta, Alpha, Gamma both before and after. The difference is the old Beta object: at present its type and flags are overwritten just before it is discarded, and I drop those writes. Code holding a reference to that discarded object would notice. ConnectToServer keeps the list it gets from the read and goes through AddConnection and the save, so it should be unaffected, though any control that holds single entries probably deserves a quick check.

Tests should pin down parsing for a bare name, an empty line, a name with a type, and a full line with both flags, plus a bad type following a good line. For ordering, they should cover a name at index 0, in the middle, and absent, through both routes. The most valuable assertion is which object is first: the stored one with its own casing for the environment variable, and the newly supplied one for AddConnection.

@@ -64,17 +64,20 @@
 
                 foreach (var tLine in tLines)
                 {
-                    if (tLine.Contains("!"))
+                    // A line without '!' is treated as a bare server name of unknown type. A
+                    // blank line also becomes an entry, with an empty name.
+                    var tParts = tLine.Split('!');
+                    var tConn = new RecentConnection()
                     {
-                        var tParts = tLine.Split('!');
+                        Name = tParts[0],
+                        ServerType = ServerSoftwareEnum.Unknown
+                    };
+
+                    if (tParts.Length > 1)
+                    {
                         // Enum.Parse throws on an unknown type name, which stops the whole read
                         // through the catch block.
-                        var tType = (ServerSoftwareEnum)Enum.Parse(typeof(ServerSoftwareEnum), tParts[1]);
-                        var tConn = new RecentConnection()
-                        {
-                            Name = tParts[0],
-                            ServerType = tType
-                        };
+                        tConn.ServerType = (ServerSoftwareEnum)Enum.Parse(typeof(ServerSoftwareEnum), tParts[1]);
 
                         // Lines with only a name and a type keep SSL and SSO false. Any text other
                         // than exactly SSL or SSO also gives false.
@@ -87,24 +90,13 @@
                         {
                             tConn.UseSSO = (tParts[3] == "SSO");
                         }
-                        _RecentConnections.Add(tConn);
                     }
-                    else
-                    {
-                        // A line without '!' is treated as a bare server name of unknown type. A
-                        // blank line also becomes an entry, with an empty name.
-                        var tConn = new RecentConnection()
-                        {
-                            Name = tLine,
-                            ServerType = ServerSoftwareEnum.Unknown
-                        };
-                        _RecentConnections.Add(tConn);
-                    }
+                    _RecentConnections.Add(tConn);
                 }
 
                 // A server named in this user environment variable is moved to the front, or
                 // inserted there if it is not in the list. The match uses the case-insensitive
-                // Equals, and an index of 0 means it is already first.
+                // Equals, and an entry already in the list keeps its own casing, type and flags.
                 var tnewName = Environment.GetEnvironmentVariable("REVIT2012SERVER", EnvironmentVariableTarget.User);
                 if (!String.IsNullOrEmpty(tnewName))
                 {
@@ -113,20 +105,8 @@
                         Name = tnewName,
                         ServerType = ServerSoftwareEnum.Unknown
                     };
-                    if (_RecentConnections.Contains(tConn))
-                    {
-                        var tIdx = _RecentConnections.IndexOf(tConn);
-                        if (tIdx > 0)
-                        {
-                            var tTemp = _RecentConnections[tIdx];
-                            _RecentConnections.RemoveAt(tIdx);
-                            _RecentConnections.Insert(0, tTemp);
-                        }
-                    }
-                    else
-                    {
-                        _RecentConnections.Insert(0, tConn);
-                    }
+                    var tIdx = _RecentConnections.IndexOf(tConn);
+                    PutFirst(tIdx >= 0 ? _RecentConnections[tIdx] : tConn);
                 }
                 
                 return RecentConnection._RecentConnections;
@@ -136,6 +116,16 @@
                 ExternalApp.Log("Error Reading Recent Clarity Connections: " + e.GetType().Name + ": " + e.Message);
                 return new List<RecentConnection>();
             }
+        }
+
+        /// <summary>
+        /// Inserts the given object at index 0, after removing the first entry that equals it, if
+        /// there is one. The given object may itself be that entry.
+        /// </summary>
+        private static void PutFirst(RecentConnection conn)
+        {
+            _RecentConnections.Remove(conn);
+            _RecentConnections.Insert(0, conn);
         }
 
         /// <summary>
@@ -153,19 +143,7 @@
                 UseSSL = ssl,
                 UseSSO = sso
             };
-            var tIdx = _RecentConnections.IndexOf(tConn);
-            if (tIdx >= 0)
-            {
-                _RecentConnections[tIdx].ServerType = server;
-                _RecentConnections[tIdx].UseSSL = ssl;
-                _RecentConnections[tIdx].UseSSO = sso;
-                _RecentConnections.RemoveAt(tIdx);
-                _RecentConnections.Insert(0, tConn);
-            }
-            else
-            {
-                _RecentConnections.Insert(0, tConn);
-            }
+            PutFirst(tConn);
         }
 
         /// <summary>
